The persistent offline storage test relies on the quota being applied per stream, and its comment says so, but only one stream is ever used. Nothing checks that two streams under the same factory get separate directories, or that going over quota on one stream leaves the other alone. Nothing checks that removing an entry from one stream spares an entry at the same time on the other. We want coverage that pins this isolation down, so a storage layout change cannot silently let one busy stream purge another stream's fingerprints. The fingerprint helper should also be able to tag hashes with a stream of our choosing.

The persistent test builds its storage with `new PersistentOfflineStorageFactory(root, 2, null).GetOfflineStorage("client", "stream")` and then works only inside `Path.Combine(root, "client", "stream")`. The comment above it says a quota of 2 keeps at most two fingerprint files "per stream". But no second stream is ever created, so the test cannot tell a per-stream quota from a per-factory or per-client one. The same holds for `Remove`: the test proves it deletes the right file in one directory, not that it stays inside that directory.

The helper `Hashes(DateTime relativeTo, int seed)` also hard-codes `"stream"` as the stream id of the audio `Hashes` it builds. That id equals the directory name used by the one existing test. So the check `read.Audio.StreamId == "stream"` cannot say whether the id was stored or taken from where the file sits. A second stream needs hashes tagged with its own id. Otherwise the test would write "stream"-tagged fingerprints into a "second" directory, and any id check would be meaningless.

I give `Hashes` an optional third parameter, `streamId`, defaulting to `"stream"`. Every existing call keeps producing exactly what it produces today: same seed, same bins, same origins, same id. The doc comment is updated to say the stream id can be chosen. I prefer this to a second helper, which would duplicate the random-bin construction for the sake of one string.

The new test uses one factory with the same quota of 2 and asks it for two storages, `("isolated", "first")` and `("isolated", "second")`. The client name differs from the existing test's `"client"`. The two tests share `Media.File(string.Empty)` as a root, and probably the same directory, so a separate client keeps them from stepping on each other's files whatever order the tests run in. Each stream gets two entries, at T0 and at T0 + 10 s. Together that is four files under one factory, which already exceeds a quota of 2 if the quota were counted across the factory. The test asserts that both directories hold `2024-05-01T10-00-00.fp` and `2024-05-01T10-00-10.fp`.

Reading back at the same `RelativeTo` must give each stream its own data. Seeds 1 and 3 produce different bins, so comparing `first.Get(T0)` against `Hashes(T0, 1, "first")` catches any mixing, and so does comparing `second.Get(T0)` against `Hashes(T0, 3, "second")`. A file name derived only from the time, shared between streams, would fail this. I also check that `second.Get(T0).Audio.StreamId` is `"second"`. This holds whether the id is serialised or derived from the directory, so it is safe to assert either way.

Next comes the quota step. First adds a third entry at T0 + 20 s. Under the per-stream rule, first should then list T0 + 10 s and T0 + 20 s, while second still lists T0 and T0 + 10 s. If the quota were shared, second's T0 entry would be the oldest or tied for oldest, and it could be the one purged. The example values make the expected listings concrete: `{10:00:10, 10:00:20}` for first and `{10:00:00, 10:00:10}` for second.

The last step removes second's T0 + 10 s entry. Afterwards first must still contain T0 + 10 s, and second's directory must hold only `2024-05-01T10-00-00.fp`. This guards against a `Remove` that resolves the file by time alone.

Both tests now compare directory listings, so I pull the listing into a small `FileNames(dir)` helper that returns the sorted file names as an array. The first existing assertion already applied `.Order()`, so it is unchanged in meaning. The final existing assertion compared a one-element listing without ordering. Sorting a single element changes nothing, so no check is loosened. I write the projection as a lambda, `f => Path.GetFileName(f)`. With a non-null argument the result is then treated as non-null, and the array compares cleanly against string arrays.

Edge cases I deliberately leave alone are an empty-hash add and corrupt files in the second directory. The existing test already covers both for one stream, and repeating them would not say anything about isolation. I also do not extend the in-memory storage to two streams. Whether that factory shares state between calls with the same ids is not something this test file establishes, and the task is about the persistent layout on disk.

What the new test pins down is narrow. The quota is counted per stream directory, reads at the same time come from the right stream, and a remove touches only its own stream. The existing test keeps every assertion it had, now reading listings through the shared helper.

@@ -30,7 +30,7 @@
             // Empty hashes write no file; the directory still holds only two.
             storage.Add(AVHashes.Empty);
             // Each file is named after its RelativeTo, with '-' in place of ':'.
-            Assert.Equal(new[] { "2024-05-01T10-00-00.fp", "2024-05-01T10-00-20.fp" }, Directory.GetFiles(dir).Select(Path.GetFileName).Order());
+            Assert.Equal(new[] { "2024-05-01T10-00-00.fp", "2024-05-01T10-00-20.fp" }, FileNames(dir));
             Assert.Equal(new[] { T0, T0.AddSeconds(20) }, storage.Select(h => h.RelativeTo));
             var read = storage.Get(T0);
             Assert.Equal(Hashes(T0, 2).Audio.Select(f => f.HashBins), read.Audio.Select(f => f.HashBins));
@@ -50,7 +50,42 @@
             File.Copy(Path.Combine(dir, "2024-05-01T10-00-20.fp"), Path.Combine(dir, "2024-05-01T09-30-00.fp"));
             storage.Remove(storage.Get(T0.AddSeconds(20)));
             Assert.Equal(new[] { T0.AddSeconds(10) }, storage.Select(h => h.RelativeTo));
-            Assert.Equal(new[] { "2024-05-01T10-00-10.fp" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            Assert.Equal(new[] { "2024-05-01T10-00-10.fp" }, FileNames(dir));
+        }
+
+        [Fact]
+        public void PersistentStorageAppliesTheQuotaAndRemovalToEachStreamOnItsOwn()
+        {
+            string root = Media.File(string.Empty);
+            // One factory, two streams: the quota of 2 counts the files of each stream separately.
+            var factory = new PersistentOfflineStorageFactory(root, 2, null);
+            var first = factory.GetOfflineStorage("isolated", "first");
+            var second = factory.GetOfflineStorage("isolated", "second");
+            string firstDir = Path.Combine(root, "isolated", "first");
+            string secondDir = Path.Combine(root, "isolated", "second");
+
+            // Four files under one factory, yet neither stream pushes out the other's entries.
+            first.Add(Hashes(T0, 1, "first"));
+            first.Add(Hashes(T0.AddSeconds(10), 2, "first"));
+            second.Add(Hashes(T0, 3, "second"));
+            second.Add(Hashes(T0.AddSeconds(10), 4, "second"));
+            Assert.Equal(new[] { "2024-05-01T10-00-00.fp", "2024-05-01T10-00-10.fp" }, FileNames(firstDir));
+            Assert.Equal(new[] { "2024-05-01T10-00-00.fp", "2024-05-01T10-00-10.fp" }, FileNames(secondDir));
+
+            // The same RelativeTo reads back each stream's own fingerprints.
+            Assert.Equal(Hashes(T0, 1, "first").Audio.Select(f => f.HashBins), first.Get(T0).Audio.Select(f => f.HashBins));
+            Assert.Equal(Hashes(T0, 3, "second").Audio.Select(f => f.HashBins), second.Get(T0).Audio.Select(f => f.HashBins));
+            Assert.Equal("second", second.Get(T0).Audio.StreamId);
+
+            // Going over quota on one stream purges only that stream's oldest entry.
+            first.Add(Hashes(T0.AddSeconds(20), 5, "first"));
+            Assert.Equal(new[] { T0.AddSeconds(10), T0.AddSeconds(20) }, first.Select(h => h.RelativeTo));
+            Assert.Equal(new[] { T0, T0.AddSeconds(10) }, second.Select(h => h.RelativeTo));
+
+            // Removing from one stream leaves the other's entry at the same time in place.
+            second.Remove(second.Get(T0.AddSeconds(10)));
+            Assert.True(first.Contains(T0.AddSeconds(10)));
+            Assert.Equal(new[] { "2024-05-01T10-00-00.fp" }, FileNames(secondDir));
         }
 
         [Fact]
@@ -78,14 +113,22 @@
 
         /// <summary>
         /// A fixed seed makes the hash bins reproducible, so a round trip can be compared with a
-        /// second call.
+        /// second call. The stream id defaults to the one used by most tests.
         /// </summary>
-        private static AVHashes Hashes(DateTime relativeTo, int seed)
+        private static AVHashes Hashes(DateTime relativeTo, int seed, string streamId = "stream")
         {
             var random = new Random(seed);
             // Ten fingerprints of 16 ints each, 1/8 s apart (0 to 1.125 s).
             var fingerprints = Enumerable.Range(0, 10).Select(i => new HashedFingerprint(Enumerable.Range(0, 16).Select(_ => random.Next()).ToArray(), (uint)i, i / 8f));
-            return new AVHashes(new Hashes(fingerprints, 10, MediaType.Audio, relativeTo, new[] { "file.wav" }, "stream"), null);
+            return new AVHashes(new Hashes(fingerprints, 10, MediaType.Audio, relativeTo, new[] { "file.wav" }, streamId), null);
+        }
+
+        /// <summary>
+        /// File names in a stream directory, sorted so the listing does not depend on the file system.
+        /// </summary>
+        private static string[] FileNames(string dir)
+        {
+            return Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).Order().ToArray();
         }
     }
 }
